When a run status makes an element not visible, the converter always answers with Collapsed, so the element gives up its place and the controls around it shift as a run starts, ends or is aborted. Pages should be able to choose, per converter instance, that such an element stays invisible but keeps its space. Existing pages must behave as they do today.

For a defined RunStatus value, the converter gives Visible or Collapsed and nothing else. NotStarted returns Collapsed outright, and Running, Aborted and Complete each test their own flag and fall back to Collapsed. In WPF, Collapsed takes the element out of layout, so a progress indicator bound through this converter takes up no room before the run and then pushes its neighbours aside once the status becomes Running. Visibility has a third member, Hidden, which keeps the space without drawing anything, but none of the four cases can ever produce it.

I want this to be a setting on the converter, next to IsVisibleWhenRunning and its siblings, because those are already how an instance is configured, presumably from XAML resources. A bool called IsSpaceReserved fits that pattern and defaults to false, which means Collapsed, so an instance that doesn't set it gets the same results as before. The converter parameter could carry the same choice, but it would have to be repeated on every binding and parsed out of an object. A property of type Visibility would also work, yet it would accept Visible as the value for "not visible", which makes no sense; a bool rules that out.

Inside Convert I work out the not-visible result once, before the switch, and let all four cases use it. NotStarted has to be included: it is the state before a run, and if it still collapsed while the others reserved space, the layout would jump at exactly the moment the option is meant to smooth over. NotStarted still never becomes Visible, whichever flags are set. The new option only decides how an element is absent, not whether it shows, so a status whose flag is set returns Visible with or without it.

Take a converter with only IsVisibleWhenRunning set. At present NotStarted gives Collapsed, Running gives Visible and Complete gives Collapsed, and that remains the outcome while IsSpaceReserved is false. With IsSpaceReserved also true, NotStarted gives Hidden, Running gives Visible and Complete gives Hidden, so the element holds its place through the whole run. The description of the return value promises collapsed visibility always for Not Started, which stops being true, so it needs new wording along with the comment in the NotStarted case. The new decision sits inside the block guarded by the RunStatus check, so a value of any other type never reaches it.

A test should go through the four statuses with all visibility flags off, expecting Collapsed by default and Hidden once space is reserved. It should then set each flag in turn and expect Visible for the matching status under both settings. NotStarted deserves its own check with every visibility flag on, since it must come back as Collapsed or Hidden and never as Visible.

@@ -26,6 +26,12 @@
         ///</summary>
         public bool IsVisibleWhenRunning { get; set; }
 
+        ///<summary>
+        /// Gets or sets whether an element that is not visible keeps its space in the
+        /// layout (Hidden) instead of giving it up (Collapsed, the default).
+        ///</summary>
+        public bool IsSpaceReserved { get; set; }
+
         /// <summary>
         /// Implements the convert function of the converter.
         /// </summary>
@@ -34,10 +40,11 @@
         /// <param name="targetType">Type of the provided value.</param>
         /// <param name="parameter">Converter parameters.</param>
         /// <param name="culture">Culture information.</param>
-        /// <returns>(1) collapsed visibility always for Not Started status,
-        /// (2) running visibility (collapsed, by default) on Running status,
-        /// (3) aborted visibility (collapsed, by default) on Aborted status, and
-        /// (4) completed visibility (collapsed, by default) on Completed status.</returns>
+        /// <returns>(1) not visible always for Not Started status,
+        /// (2) running visibility (not visible, by default) on Running status,
+        /// (3) aborted visibility (not visible, by default) on Aborted status, and
+        /// (4) completed visibility (not visible, by default) on Completed status.
+        /// Not visible means Collapsed, or Hidden when IsSpaceReserved is set.</returns>
         public object Convert(object value, Type targetType, object parameter, 
             System.Globalization.CultureInfo culture)
         {
@@ -45,22 +52,26 @@
             // being turned into a Visibility.
             if (value is RunStatus)
             {
+                // The same result is used for every status that does not show the element, so
+                // the layout does not shift between them.
+                Visibility notVisible = IsSpaceReserved ? Visibility.Hidden : Visibility.Collapsed;
+
                 switch ((RunStatus)value)
                 {
                     case RunStatus.NotStarted:
-                        // NotStarted is always collapsed, whatever the flags say. The other
+                        // NotStarted is never visible, whatever the flags say. The other
                         // statuses show only when their flag is set, and all flags default to
                         // false.
-                        return Visibility.Collapsed;
+                        return notVisible;
 
                     case RunStatus.Running:
-                        return IsVisibleWhenRunning ? Visibility.Visible : Visibility.Collapsed;
+                        return IsVisibleWhenRunning ? Visibility.Visible : notVisible;
 
                     case RunStatus.Aborted:
-                        return IsVisibleOnAborted ? Visibility.Visible : Visibility.Collapsed;
+                        return IsVisibleOnAborted ? Visibility.Visible : notVisible;
 
                     case RunStatus.Complete:
-                        return IsVisibleOnCompleted ? Visibility.Visible : Visibility.Collapsed;
+                        return IsVisibleOnCompleted ? Visibility.Visible : notVisible;
                 }
             }
 
